When the transport component throws while sending, the exception escapes from all three Send overloads and reaches the caller as an exception. Every other failure comes back as a Failed receipt: a missing plugin, a load error, an empty reply or an error code. A Remoting server that is down, or a COM component that raises an error, should also produce a Failed receipt carrying the component's own error text. Callers only ever check receipts. For COM components the text should be the component's message, not the generic reflection wrapper text.

The first two overloads of Send work in two regions. The first region loads or finds the transport object. That part is already wrapped in a try/catch, and the catch turns any exception into errmsg and jumps to ERROR_STEP. The second region calls the component's Send and inspects the string it returns. In that region only returned values are checked: null or empty, the three MOMErrorConst codes, and IsMOMMessage. The call itself is not protected. trans.Send(msg, sProtocolParams), trans.Send(msg, transObjInfo.ProtocolParams), the two late-bound InvokeMember("Send", ...) calls and dbProtocolSrv.Send(msg, "") can all throw, and nothing catches what they throw.

This is the most likely failure point of the whole class. A transport that talks to a remote server fails when the network or the server fails. The server-specific overload exists precisely to reach remote hosts through Remoting or WebService. A dead host probably surfaces as an exception from the proxy, not as MOM_TRANS_FALSE. The overloads are exposed one-to-one through MOMQueryService.SendMessage and the adapter interface, and callers such as the example program assign the result straight into a MOMMessage. So a thrown exception breaks the contract that failures come back as receipts with MOMReceiptStateTag.Failed.

The fix is to put a try/catch around exactly the Send call in each of the five send paths. There are two paths in the first overload, two in the second and one in the connection-string overload. On an exception, errmsg gets the message, it is written with Common.Log.WriteDebug as the load-time catch does, and control jumps to ERROR_STEP. ERROR_STEP already substitutes "调用传输层协议失败." for a blank text and builds the receipt through CreateStandardReceipt. The new paths therefore produce receipts shaped exactly like the existing ones.

Wrapping the whole switch in region 2 in one try would be shorter to reason about. It would also force re-indenting both switch bodies. It would pull ConstructFromXml and the GetException calls into the same handler without anyone having decided they belong there. Guarding only the Send call keeps the change aimed at the transport boundary, which is what the task is about. It also leaves the reply checks after the call untouched. ret is initialised to "" before the try, so definite assignment is not an issue. A goto from inside a catch to a label outside is already used by the loading code, so the control flow matches the file's style.

The COM paths need one extra step. InvokeMember wraps whatever the component raises in a System.Reflection.TargetInvocationException. Its own Message is a generic framework sentence about an exception thrown by the target of an invocation, which tells the receiver nothing. For that exception type with a non-null InnerException, the inner message is used. Otherwise the exception's own message is used. That fallback also covers an InvalidCastException from the (string) cast, if a component ever returns a non-string. I keep this as one catch with a type test, not two catch clauses, so each site stays a single block. The .NET paths call the interface directly and get the original exception, so plain ex.Message is right there.

Take an example. The second overload is called with momSrv "hostA" and usingWebservice false. The cached "Remoting@hostA" transport's Send throws an exception whose message is, say, "connection refused". Today that exception propagates out of Send(msg, "hostA", false) and out of MOMQueryService.SendMessage, and the caller gets no MOMMessage at all. After the change, the caller receives a Failed receipt built from msg with the text "connection refused". The debug log gets the same line.

A second example is the first overload with a COM plugin whose Send method raises an error with the text "queue full". Today a TargetInvocationException escapes. After the change, the receipt's text is "queue full", taken from the inner exception, not the wrapper's generic sentence.

Caching is left as it is. In the first overload sTransProtocol and transObjCache stay set, and in the second the dictionary entry for the key stays. The next call therefore retries with the same object. That is deliberate. A remoting or web service proxy that failed once because the server was unreachable is normally usable again when the server returns. Evicting it would also interact with sProtocolParams, which is appended with +=, so a reload in the first overload would double the protocol XML. The field comment that says entries are never removed therefore stays true.

The third overload gets the same guard around dbProtocolSrv.Send. If the connection string built by SetMOMDB_TransportDataSource is wrong, the local protocol probably throws when it reaches the database. That failure should come back as a receipt like everything else. The comment there about protocol parameters and reply checks stays accurate.

Tests should use a fake IMOMProtocol plugin whose Send throws an exception with message "boom". Each overload should then return a receipt in the Failed state whose text is "boom". A second call with the same server key should still reuse the cached object. A fake that throws an exception with a whitespace-only message should yield the generic "调用传输层协议失败.". For the COM path, a component that raises an error should produce its own message, not the wrapper text. A well-behaved transport must still return the parsed reply unchanged.

@@ -319,7 +319,18 @@
                         }
                         // The component returns either a reply message as XML or one of the
                         // failure codes checked next.
-                        ret = trans.Send(msg, sProtocolParams);
+                        // An exception thrown by the component while sending is reported as a
+                        // failed receipt, like every other failure here.
+                        try
+                        {
+                            ret = trans.Send(msg, sProtocolParams);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            errmsg = ex.Message;
+                            Common.Log.WriteDebug(errmsg);
+                            goto ERROR_STEP;
+                        }
                         if (ret == null || ret.Length == 0)
                         {
                             errmsg = "返回值不能为空.";
@@ -364,7 +375,19 @@
                         // The COM Send takes two strings in this order: the message XML, then the
                         // protocol parameters.
                         object[] args = new object[2] { sSourceMsg, sProtocolParams };
-                        ret = (string)comObjType.InvokeMember("Send", System.Reflection.BindingFlags.InvokeMethod, null, transObjCache, args);
+                        try
+                        {
+                            ret = (string)comObjType.InvokeMember("Send", System.Reflection.BindingFlags.InvokeMethod, null, transObjCache, args);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // InvokeMember wraps the component's own error in a
+                            // TargetInvocationException, so the inner message is reported.
+                            errmsg = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                                ? ex.InnerException.Message : ex.Message;
+                            Common.Log.WriteDebug(errmsg);
+                            goto ERROR_STEP;
+                        }
                     
                         if (ret == null || ret.Length == 0)
                         {
@@ -676,7 +699,16 @@
                         }
                         // The per-server protocol parameters carry the URL that was rewritten for
                         // momSrv.
-                        ret = trans.Send(msg, transObjInfo.ProtocolParams);
+                        try
+                        {
+                            ret = trans.Send(msg, transObjInfo.ProtocolParams);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            errmsg = ex.Message;
+                            Common.Log.WriteDebug(errmsg);
+                            goto ERROR_STEP;
+                        }
                         if (ret == null || ret.Length == 0)
                         {
                             errmsg = "返回值不能为空.";
@@ -716,7 +748,18 @@
                         object[] args = new object[2] { sSourceMsg, transObjInfo.ProtocolParams };
                         // typeOfCom comes from the ProgID after a fresh load, or from GetType
                         // after a cache hit.
-                        ret = (string)typeOfCom.InvokeMember("Send", System.Reflection.BindingFlags.InvokeMethod, null, transObjInfo.TransObject, args);
+                        try
+                        {
+                            ret = (string)typeOfCom.InvokeMember("Send", System.Reflection.BindingFlags.InvokeMethod, null, transObjInfo.TransObject, args);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The cached entry is kept, so the next call retries the same object.
+                            errmsg = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                                ? ex.InnerException.Message : ex.Message;
+                            Common.Log.WriteDebug(errmsg);
+                            goto ERROR_STEP;
+                        }
 
                         if (ret == null || ret.Length == 0)
                         {
@@ -799,7 +842,16 @@
 
             // No protocol parameters are passed to the local protocol. The reply is checked the
             // same way as in the other overloads.
-            ret = dbProtocolSrv.Send(msg, "");
+            try
+            {
+                ret = dbProtocolSrv.Send(msg, "");
+            }
+            catch (System.Exception ex)
+            {
+                errmsg = ex.Message;
+                Common.Log.WriteDebug(errmsg);
+                goto ERROR_STEP;
+            }
             if (ret == null || ret.Length == 0)
             {
                 errmsg = "返回值不能为空.";
